Mouse releases on a form do not reliably match their presses. If the right button is clicked while the left is held, the left release is ignored and a pending drag stays pending. A Control-click comes back as a left release if Control is let go first, and a press inside the form that is released above the client area is never reported. A drop handler that throws also leaves its drag pending. Each release should belong to its own press, with the same button, and should always finish the drag, so forms don't get stuck mid-gesture.

The form turns Cocoa mouse events into the OnBaseMouseDown and OnBaseMouseUp hooks, and a subclass such as HCForm builds its gestures on those pairs. A form that starts something on a press needs to hear about the matching release, otherwise it has no reliable moment to stop. The present code breaks that pairing in several ways, and they all come from how little it remembers about a press.

The only memory is one boolean, IsDown. MouseDown and RightMouseDown both set it, while MouseUp and RightMouseUp both act only if it is true and then clear it. That works as long as one button is used at a time. Once the two presses overlap, whichever button is released first uses up the flag, and the second release finds it false and does nothing at all.

Take a content height of 400. The left button goes down at window Y 300, which the subtraction turns into client Y 100, and a left down is reported. The right button is then pressed and released, giving a right down and a right up, and IsDown is now false. When the left button comes up, MouseUp skips its whole body. The subclass has seen two downs and one up, and as far as it knows the left button is still held.

That is worse when a drag is pending, because MouseUp is also where a drag is dropped. In the same sequence the skipped body contains the call to OnBaseDragDrop and the assignment that clears MyDrag. The user has let go of the button, yet nothing is dropped and the drag object survives until some later left press and release happens to deliver it, probably at a place the user never meant.

The second cause is that the button is worked out twice. MouseDown asks KeyboardInfo whether Control is pressed and reports Right if so, and MouseUp asks the same question again at release time. The answer can change in between. Pressing with Control held gives a right down; letting Control go before the mouse button gives a left up. The reverse also happens, where a plain left press followed by Control ends as a right up.

The third cause is the test on Y in the release handlers. It makes sense for a press, since a value of zero or less lies above the client area and isn't the form's business. Applied to a release it discards the end of a gesture that began inside. With the same height of 400, a press at window Y 300 and a release at window Y 410 gives minus 10, so no up is reported. A release below the form or off to one side has no such check and does arrive.

I want the press to decide everything the release needs. Each physical button gets its own held flag, its own note of whether the press began in the client area, and the left button also keeps the button it was reported as. The right button needs no such record because it is always reported as Right. MouseUp then looks only at the left state and RightMouseUp only at the right state.

A counter in place of IsDown would be smaller, but it would not say which press a release belongs to, and it could drift if a release never reaches this window. Separate flags are simply set again by the next press, so a stale value corrects itself. Re-reading Control at release and trying to guess what the press had been isn't possible either, because that information is gone by then; it has to be stored when the button goes down.

For the position check I keep the present rule and widen it by one condition: a release is reported when its Y is above zero, or when its press began inside. A press that starts at zero or less and ends inside still gives an up, as it does now, because I don't want to take away an event that a form may already receive. Both release handlers need the same test, so it belongs in one private helper that takes the event, the button and the inside note.

The visible consequence is that OnBaseMouseUp can now receive a Y of zero or less. I pass the true value and don't clamp it to 1, since a false position could make a form believe the pointer is over whatever sits at its top edge. X is already passed without any range check, so hooks have to cope with outside positions today. Still, it's worth stating in a comment on the hook, and overrides that index by Y should be checked.

The drag has one more way to get stuck. MouseUp calls OnBaseDragDrop and clears MyDrag on the following line, so an exception in the hook jumps straight to the catch, goes to SendError, and leaves the drag pending. A try and finally around the call clears it either way while the exception still reaches SendError. I considered clearing the field before calling the hook, but then a hook that starts another drag would leave that one pending, whereas today it is wiped; the finally keeps that order.

State has to be written before any hook runs, because a hook might open a dialog and pump events. So the held flag and the inside note are set ahead of OnBaseMouseDown, and MouseUp clears its flag before reporting, as it does now. The inside note is also reset to false at the start of each press, so a failure before the position is known can't leave the answer from an earlier press behind.

Running the examples again under the new rules: in the overlapping case the right release clears only the right state, and the left release then reports a left up or drops the pending drag. The Control press reports Right, and its release reports Right even after Control has gone. The press at window Y 300 released at 410 gives an up with Y minus 10 and the button of the press. A plain click at Y 300 gives a left down and a left up at client Y 100, exactly as before.

Tests should pin down the pairs through a small subclass that records its hooks: overlapping buttons in both release orders, Control changing in each direction during a press, and a release above the client area for each button. Another should start a drag, click the right button, release the left and expect exactly one drop. A last one should throw from OnBaseDragDrop and confirm that the next plain click reports a mouse-up and not a second drop. A release without any press must still report nothing.

@@ -537,6 +537,10 @@
 		protected virtual void OnBaseMouseMove(HCMouseEvent e){}
 
 		protected virtual void OnBaseMouseDown(HCMouseEvent e) {}
+		/// <summary>
+		/// A release carries the same button as its press. When the press began in the client area
+		/// and the button is let go above it, Y is zero or negative.
+		/// </summary>
 		protected virtual void OnBaseMouseUp(HCMouseEvent e) {}
 		protected virtual void OnBaseMouseWheel(HCMouseEvent e) {}
 		protected virtual void OnBasePaint(HCEvent RE) {}
@@ -1105,7 +1109,23 @@
 				
 		}
 		
-		private bool IsDown=false;
+		/// <summary>
+		/// Each physical button keeps its own state, so releasing one doesn't end the press of the
+		/// other.
+		/// </summary>
+		private bool IsLeftDown=false;
+		private bool IsRightDown=false;
+		/// <summary>
+		/// Whether the last press of each button began in the client area; its release is then
+		/// reported even if the pointer has moved above that area.
+		/// </summary>
+		private bool IsLeftDownInside=false;
+		private bool IsRightDownInside=false;
+		/// <summary>
+		/// What the last press of the left button counts as: Right if Control was held at that
+		/// moment, otherwise Left. MouseUp reports the same button, whatever Control does later.
+		/// </summary>
+		private MouseButtons LeftDownButton=MouseButtons.Left;
 		
 		/// <summary>
 		/// A click with Control held is reported as the right button. Otherwise the first click of
@@ -1114,12 +1134,15 @@
 		/// </summary>
 		public override void MouseDown (NSEvent theEvent)
 		{
-			IsDown=true;
+			IsLeftDown=true;
+			IsLeftDownInside=false;
 			try {
+				LeftDownButton=KeyboardInfo.IsPressed(Keys.ControlKey) ? MouseButtons.Right : MouseButtons.Left;
 				int Y=(int)(ContentView.Bounds.Height - theEvent.LocationInWindow.Y);
+				IsLeftDownInside=(Y>0);
 				if (Y>0)
 				{
-					if (KeyboardInfo.IsPressed(Keys.ControlKey))
+					if (LeftDownButton==MouseButtons.Right)
 					{
 						OnBaseMouseDown(new HCMouseEvent((int)theEvent.LocationInWindow.X,Y,MouseButtons.Right,0));
 					} else if (theEvent.ClickCount==1)
@@ -1140,9 +1163,11 @@
 		
 		public override void RightMouseDown (NSEvent theEvent)
 		{
-			IsDown=true;
+			IsRightDown=true;
+			IsRightDownInside=false;
 			try {
 				int Y=(int)(ContentView.Bounds.Height - theEvent.LocationInWindow.Y);
+				IsRightDownInside=(Y>0);
 				if (Y>0)
 				{
 					OnBaseMouseDown(new HCMouseEvent((int)theEvent.LocationInWindow.X,Y,MouseButtons.Right,0));	
@@ -1154,31 +1179,26 @@
 		}
 
 		/// <summary>
-		/// Acts only after a down was seen by this form. A pending drag is dropped through
-		/// OnBaseDragDrop and cleared instead of reporting a mouse-up; otherwise the button follows
-		/// the same Control-key rule as MouseDown.
+		/// Acts only after this form saw the left button go down. A pending drag is dropped through
+		/// OnBaseDragDrop instead of reporting a mouse-up, and it is cleared even if that hook
+		/// throws; otherwise the release is reported with the button chosen by MouseDown.
 		/// </summary>
 		public override void MouseUp (NSEvent theEvent)
 		{
-			if (IsDown==true)
-			{
-				IsDown=false;
+			if (IsLeftDown==true)
+			{
+				IsLeftDown=false;
 				try {
 					if (MyDrag!=null)
 					{
-						OnBaseDragDrop(MyDrag);
-						MyDrag=null;
+						try
+						{
+							OnBaseDragDrop(MyDrag);
+						} finally {
+							MyDrag=null;
+						}
 					} else {
-						int Y=(int)(ContentView.Bounds.Height - theEvent.LocationInWindow.Y);
-						if (Y>0)
-						{
-							if (KeyboardInfo.IsPressed(Keys.ControlKey))
-							{
-								OnBaseMouseUp(new HCMouseEvent((int)theEvent.LocationInWindow.X,Y,MouseButtons.Right,0));	
-							} else {
-						        OnBaseMouseUp(new HCMouseEvent((int)theEvent.LocationInWindow.X,Y,MouseButtons.Left,0));
-							}
-						}
+						ReportMouseUp(theEvent,LeftDownButton,IsLeftDownInside);
 					}
 				} catch (Exception e)
 				{
@@ -1189,19 +1209,28 @@
 		
 		public override void RightMouseUp (NSEvent theEvent)
 		{
-			if (IsDown==true)
-			{
-				IsDown=false;
+			if (IsRightDown==true)
+			{
+				IsRightDown=false;
 				try {
-					int Y = (int) (ContentView.Bounds.Height - theEvent.LocationInWindow.Y);
-					if (Y>0)
-				    {
-						OnBaseMouseUp(new HCMouseEvent((int)theEvent.LocationInWindow.X,Y,MouseButtons.Right,0));
-					}
+					ReportMouseUp(theEvent,MouseButtons.Right,IsRightDownInside);
 				} catch (Exception e)
 				{
 					HCSafeThread.SendError(e);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Reports a release in client coordinates. One above the client area is passed on only
+		/// when its press began inside, so that every gesture started there also ends.
+		/// </summary>
+		private void ReportMouseUp(NSEvent theEvent,MouseButtons Button,bool PressedInside)
+		{
+			int Y=(int)(ContentView.Bounds.Height - theEvent.LocationInWindow.Y);
+			if ((Y>0)||PressedInside)
+			{
+				OnBaseMouseUp(new HCMouseEvent((int)theEvent.LocationInWindow.X,Y,Button,0));
 			}
 		}
 
